Every child permission in the LabelPrinting group spells out its full dotted name by hand, repeating the name of the parent it hangs from. Nothing ties the two together, so a copied line with a stale prefix compiles and registers a permission under the wrong parent, where the admin tree and the granted name disagree. The parent should be the only source of that prefix, with the shared generic label used unless an action has its own. Every existing permission name, display key, nesting and order must stay exactly as it is, since saved grants probably depend on them.

The provider registers children by calling `AddChild` on a parent variable and passing a complete string such as `LabelPrinting.Integrations.Create`. The parent is therefore stated twice on each line: once as the receiver and once inside the literal. The two agree today for every child, but only because each line was typed correctly. The compiler has no view on whether the literal matches the receiver, and neither does anything in these lines.

The weakness shows when a block is extended by copying. The Create, Update and Delete trio appears under `integrations`, `apiKeys` and `compliance` with nothing but the prefix changing. If someone copies the trio, changes the receiver and misses one literal, the result is a permission displayed under one parent and named after another. An administrator ticking it would grant something other than what the tree suggests, and an endpoint checking the intended name would probably find no such definition. That is an awkward mistake to trace, because the source looks plausible line by line.

The display keys have a similar pattern. For most children the key is simply `Permission:` followed by the action, as in `Permission:Fetch` or `Permission:Process`. The exceptions are Check and Seal under compliance and the three Rfid actions, whose keys carry the parent's word as well, for example `Permission:ComplianceCheck`. So there is one default rule and a small set of deliberate overrides, yet the present lines give both the same shape and leave the reader to spot the difference.

I want a small private helper, `AddAction`, that takes the parent and the action and builds the name from `parent.Name`. A two-argument form covers the generic label and hands over to a three-argument form that accepts an explicit display key. I prefer two overloads to an optional parameter defaulting to null: the default here is a computed string, and overloads avoid both a null check and a nullable annotation whose meaning depends on project settings.

The obvious alternative is a set of constants for all the names. That helps callers that refer to permissions, but it does not solve this problem: passing the wrong constant to `AddChild` is as easy as passing the wrong literal. It would also introduce public names that might collide with something in the same namespace, which I would have to check first. Another option is a table of parents and actions walked by a loop, but the comments explaining why Fetch and Process are separate grants sit naturally beside individual calls, and a table would push them aside. Keeping one call per permission preserves that.

Two concrete values show that the results hold. Today the Fetch line passes `LabelPrinting.Integrations.Fetch` with the key `Permission:Fetch`. Under the new form, `AddAction(integrations, "Fetch")` reads the parent's name, `LabelPrinting.Integrations`, joins it to the action with a dot, and derives `Permission:Fetch`, which gives the same pair. For a child with its own label, today's line passes `LabelPrinting.Compliance.Check` with `Permission:ComplianceCheck`; `AddAction(compliance, "Check", "Permission:ComplianceCheck")` builds the same name and passes the key through untouched. Omitting the third argument there would yield `Permission:Check`, so the five overrides must stay explicit.

There is a cost: a text search for a full child name such as `LabelPrinting.PrintJobs.Process` will no longer land on its definition here. I accept that because the parent literals remain in full and the action sits directly beneath its parent, but the helper's comment should spell out the naming rule so a reader can get from one to the other. The same applies to the generic localization keys, while the specific ones remain searchable as written.

The names are effectively a stored format, since granted permissions are probably saved by name, so this has to be a pure restructuring. The calls keep their present order and each child stays on the same parent variable. `L` keeps its role as the only route to the resource, and the remark above it about shared keys relabelling every parent's child remains true, because the generic keys are still shared. The comments inside the method also still describe what happens.

A test should pin the outcome rather than the helper. It would run the provider against a definition context and compare the complete ordered list of names, parents and display keys with a literal list written out in the test, so that a change to the joining rule fails loudly. A second assertion that each child's name starts with its parent's name plus a dot would state the invariant directly. The labels for Check, Seal and the Rfid actions deserve particular attention, since a forgotten override still compiles.

@@ -27,44 +27,44 @@
         var group = context.AddGroup("LabelPrinting", L("Permission:LabelPrinting"));
 
         var integrations = group.AddPermission("LabelPrinting.Integrations", L("Permission:Integrations"));
-        integrations.AddChild("LabelPrinting.Integrations.Create", L("Permission:Create"));
-        integrations.AddChild("LabelPrinting.Integrations.Update", L("Permission:Update"));
-        integrations.AddChild("LabelPrinting.Integrations.Delete", L("Permission:Delete"));
+        AddAction(integrations, "Create");
+        AddAction(integrations, "Update");
+        AddAction(integrations, "Delete");
         // Fetch is a separate child from Create, Update and Delete. A role can therefore be
         // granted pulling data through an integration without being able to edit its
         // configuration.
-        integrations.AddChild("LabelPrinting.Integrations.Fetch", L("Permission:Fetch"));
+        AddAction(integrations, "Fetch");
 
         var printRecords = group.AddPermission("LabelPrinting.PrintRecords", L("Permission:PrintRecords"));
         // Print records get only a Create child in this provider.
-        printRecords.AddChild("LabelPrinting.PrintRecords.Create", L("Permission:Create"));
+        AddAction(printRecords, "Create");
 
         var printJobs = group.AddPermission("LabelPrinting.PrintJobs", L("Permission:PrintJobs"));
-        printJobs.AddChild("LabelPrinting.PrintJobs.Create", L("Permission:Create"));
+        AddAction(printJobs, "Create");
         // Process is a separate grant from Create, so queuing jobs and processing them can be
         // given to different roles.
-        printJobs.AddChild("LabelPrinting.PrintJobs.Process", L("Permission:Process"));
+        AddAction(printJobs, "Process");
 
         var apiKeys = group.AddPermission("LabelPrinting.ApiKeys", L("Permission:ApiKeys"));
-        apiKeys.AddChild("LabelPrinting.ApiKeys.Create", L("Permission:Create"));
-        apiKeys.AddChild("LabelPrinting.ApiKeys.Update", L("Permission:Update"));
-        apiKeys.AddChild("LabelPrinting.ApiKeys.Delete", L("Permission:Delete"));
+        AddAction(apiKeys, "Create");
+        AddAction(apiKeys, "Update");
+        AddAction(apiKeys, "Delete");
 
         var compliance = group.AddPermission("LabelPrinting.Compliance", L("Permission:Compliance"));
-        compliance.AddChild("LabelPrinting.Compliance.Create", L("Permission:Create"));
-        compliance.AddChild("LabelPrinting.Compliance.Update", L("Permission:Update"));
-        compliance.AddChild("LabelPrinting.Compliance.Delete", L("Permission:Delete"));
+        AddAction(compliance, "Create");
+        AddAction(compliance, "Update");
+        AddAction(compliance, "Delete");
         // Check and Seal use their own display keys, ComplianceCheck and ComplianceSeal, rather
         // than the shared generic ones.
-        compliance.AddChild("LabelPrinting.Compliance.Check", L("Permission:ComplianceCheck"));
-        compliance.AddChild("LabelPrinting.Compliance.Seal", L("Permission:ComplianceSeal"));
+        AddAction(compliance, "Check", "Permission:ComplianceCheck");
+        AddAction(compliance, "Seal", "Permission:ComplianceSeal");
 
         var rfid = group.AddPermission("LabelPrinting.Rfid", L("Permission:Rfid"));
         // Rfid has no create, update or delete children; its three children are named after
         // specific actions.
-        rfid.AddChild("LabelPrinting.Rfid.Allocate", L("Permission:RfidAllocate"));
-        rfid.AddChild("LabelPrinting.Rfid.Report", L("Permission:RfidReport"));
-        rfid.AddChild("LabelPrinting.Rfid.ReadTid", L("Permission:RfidReadTid"));
+        AddAction(rfid, "Allocate", "Permission:RfidAllocate");
+        AddAction(rfid, "Report", "Permission:RfidReport");
+        AddAction(rfid, "ReadTid", "Permission:RfidReadTid");
     }
 
     /// <summary>
@@ -73,4 +73,18 @@
     /// </summary>
     private static LocalizableString L(string name) =>
         LocalizableString.Create<LabelPrintingResource>(name);
+
+    /// <summary>
+    /// Adds a child permission labelled with the shared generic key, Permission:{action}.
+    /// </summary>
+    private static void AddAction(PermissionDefinition parent, string action) =>
+        AddAction(parent, action, $"Permission:{action}");
+
+    /// <summary>
+    /// Adds a child permission with its own display key. The child is always named
+    /// {parent name}.{action}, for example LabelPrinting.PrintJobs.Process, so its prefix
+    /// cannot drift from the parent it is registered under.
+    /// </summary>
+    private static void AddAction(PermissionDefinition parent, string action, string displayKey) =>
+        parent.AddChild($"{parent.Name}.{action}", L(displayKey));
 }
